The ISO/IEC 15416 quality test grades only some 1D barcode types. The only way to find out whether a type is one of them is to build a test and catch the NotSupportedException. Building a test also needs an image and runs the whole grading, so callers cannot filter recognition results or grey out a "grade" action ahead of time. They want a cheap public static check, `IsBarcodeTypeSupported`, that answers for a barcode type. It must never disagree with the constructors, and the constructor documentation should point to it. Existing constructor behaviour must stay exactly as it is.

Today the four-argument constructor holds the whole list of gradeable barcode types. It is one large switch over `barcodeInfo.BarcodeType`. Each case creates the matching decoder: `CodabarReader`, `Code39Reader`, `Code32Scanner`, the shared `UpcEanReader` for EAN-13 and UPC-A, the RSS decoders, and so on. The `default` branch throws `NotSupportedException`. The comment above it says this happens before any field is set. The other three constructors chain into this one, so that switch is the only place where support is decided.

That is the gap. Whether a type is supported is fixed knowledge that depends on nothing but the type. Yet it can only be learned by running the constructor. The constructor needs a `System.Drawing.Image`. For a supported type it goes on to create a `BarcodeReader`, wrap the image in an `ImageSource` and run `TestBarcode` over every symbol component. A caller that only wants to know "can I grade this?" has to prepare an image and pay for a full grading. For an unsupported type it has to use an exception as a yes/no answer. The XML docs of all four constructors just say "Not supported barcode type." They give no hint of which types those are or how to check ahead of time.

I want a public static `IsBarcodeTypeSupported(BarcodeType)` that returns true exactly for the types the constructors accept. The important word is "exactly". The easy version copies the case labels into a static array or a second switch that returns true, and the file would then hold two lists. The next person to add a reader to the constructor would very likely forget the second list. The check would then wrongly say false, or wrongly say true after a case is removed. Nothing would catch that at compile time.

So I keep one table. The switch moves out of the constructor into a private static `CreateBarcodeDecoder(BarcodeType)`. It returns a new, unbound decoder for a supported type and `null` for anything else. Each case becomes a plain `return new ...Reader()`. The EAN-13/UPC-A fall-through stays, and so does its comment, because `UpcEanReader` still takes the type to tell the two apart. `UpcEan8Reader` keeps receiving `barcodeType` too. The public check is then just `CreateBarcodeDecoder(barcodeType) != null`. The constructor calls the same method and throws `NotSupportedException` when it gets `null`. Since both paths read the same switch, they cannot disagree.

The cost is that the check builds a throwaway decoder. I think that is acceptable. The constructor already creates one decoder per test in exactly the same way, before binding it to a reader through `barcodeDecoder.Reader`. That suggests these objects are cheap to make and not worth pooling. Nothing in the constructor disposes the decoder; only the `BarcodeReader` goes into the `finally` block. So a discarded decoder needs no cleanup, and the new method has nothing to release. If decoders ever became expensive, the switch could return a factory delegate instead. That is not needed now.

An overload that takes a `BarcodeInfo1D` did occur to me. It could also check that every entry of `SymbolComponents` is a `BarcodeInfo1D`, because `TestBarcode` casts each one and would throw `InvalidCastException` otherwise. I leave that out. It is a separate question about the shape of a recognition result rather than about the type. It would also tempt me to change which exception the constructor throws, which callers may rely on. The type check is the piece that is fully decided by this class.

Now the constructor's observable behaviour. The first statement still reads `barcodeInfo.BarcodeType`. The decoder is created, or `NotSupportedException` is thrown, still before `invertColors`, `barcodeInfo` and `scanlineCount` are assigned. So the existing comment about "before any field is set" stays true. I only reword its first half. It no longer refers to "the types listed below", because the list now lives in the new method, and the comment points at the check instead. The exception is still a bare `new NotSupportedException()` with no message, so the message text is unchanged. Everything after that is untouched: the reader creation, setting `ScanBarcodeTypes`, the `ImageSource` with `Rectangle.Empty`, the `finally` dispose.

Two examples show the effect. For a barcode whose `BarcodeType` is `BarcodeType.Code128`, the current constructor takes the `Code128` case and gets a `Code128Reader`. Under the new lines, `CreateBarcodeDecoder` returns that same `Code128Reader`, the null check passes, and grading proceeds identically. `IsBarcodeTypeSupported(BarcodeType.Code128)` returns true without any image. For a type that the switch does not name, probably any two-dimensional type in the enum, the current constructor falls to `default` and throws. The new constructor gets `null` and throws the same `NotSupportedException` at the same point. `IsBarcodeTypeSupported` returns false for it.

One edge case needs care. `ScanBarcodeTypes` is assigned `barcodeType` directly, which hints that `BarcodeType` is probably a flags enum. A combined value such as two types OR-ed together matches no case label. Today such a value lands in `default` and throws. With the new method it still returns `null`, so the check says false and the constructor throws as before. A zero or "none" value behaves the same way. I do not try to split combined flags into parts. The constructor never accepted them, and the check must not claim otherwise.

The check should also be safe to call at any time and from any thread. It touches no instance state and no static fields. It only creates a fresh object in a switch, so concurrent calls cannot interfere.

Documentation needs updating in four places beyond the new members. Each constructor carries the same `<exception cref="System.NotSupportedException">` line. I extend each one to say the type can be checked in advance with `IsBarcodeTypeSupported`. That makes the new method discoverable from the place where people meet the exception. The new method's own docs state the link the other way round: the constructors throw for every type for which it returns false. `CreateBarcodeDecoder` documents that it returns an unbound decoder or `null`. That matters because the constructor still has to assign `Reader` itself, and the existing comment about the reader being owned and disposed by the constructor stays accurate.

A test should pin the equivalence, not just a few values. For every value of `BarcodeType`, it should check that `IsBarcodeTypeSupported` returns true if and only if constructing an `ISO15416QualityTest` with a 1D barcode info of that type does not throw `NotSupportedException`. Fixtures are needed only for the supported types. For the rest, the constructor throws before it touches the image. It should also check a few fixed answers: true for `Code128`, `EAN13`, `UPCA` and `RSSExpandedStacked`, false for a combined flags value. A further case should confirm that EAN-13 and UPC-A barcodes still grade the same as before, since their decoder is still built with the barcode type passed in.

Nothing else in the class changes. `TestBarcode`, the aggregation of `DifferentDecodedValues`, the lowest-grade selection and all public properties stay as they are. The new members are static additions, so existing callers compile and behave exactly as today.

@@ -37,7 +37,7 @@
         /// </summary>
         /// <param name="barcodeInfo">Information about barcode.</param>
         /// <param name="barcodeImage">Barcode image.</param>
-        /// <exception cref="System.NotSupportedException">Not supported barcode type.</exception>
+        /// <exception cref="System.NotSupportedException">Not supported barcode type; the type can be checked in advance with <see cref="IsBarcodeTypeSupported"/>.</exception>
         public ISO15416QualityTest(BarcodeInfo1D barcodeInfo, System.Drawing.Image barcodeImage)
             : this(barcodeInfo, barcodeImage, false, int.MaxValue)
         {
@@ -49,7 +49,7 @@
         /// <param name="barcodeInfo">Information about barcode.</param>
         /// <param name="barcodeImage">Barcode image.</param>
         /// <param name="scanlineCount">Barcode scanline count.</param>
-        /// <exception cref="System.NotSupportedException">Not supported barcode type.</exception>
+        /// <exception cref="System.NotSupportedException">Not supported barcode type; the type can be checked in advance with <see cref="IsBarcodeTypeSupported"/>.</exception>
         public ISO15416QualityTest(BarcodeInfo1D barcodeInfo, System.Drawing.Image barcodeImage, int scanlineCount)
             : this(barcodeInfo, barcodeImage, false, scanlineCount)
         {
@@ -61,7 +61,7 @@
         /// <param name="barcodeInfo">Information about barcode.</param>
         /// <param name="barcodeImage">Barcode image.</param>
         /// <param name="invertImageColors">Indicates that image colors must be inverted.</param>
-        /// <exception cref="System.NotSupportedException">Not supported barcode type.</exception>
+        /// <exception cref="System.NotSupportedException">Not supported barcode type; the type can be checked in advance with <see cref="IsBarcodeTypeSupported"/>.</exception>
         public ISO15416QualityTest(BarcodeInfo1D barcodeInfo, System.Drawing.Image barcodeImage, bool invertImageColors)
             : this(barcodeInfo, barcodeImage, invertImageColors, int.MaxValue)
         {
@@ -73,80 +73,17 @@
         /// <param name="barcodeImage">Barcode image.</param>
         /// <param name="invertImageColors">Indicates that image colors must be inverted.</param>
         /// <param name="scanlineCount">Barcode scanline count.</param>
-        /// <exception cref="System.NotSupportedException">Not supported barcode type.</exception>
+        /// <exception cref="System.NotSupportedException">Not supported barcode type; the type can be checked in advance with <see cref="IsBarcodeTypeSupported"/>.</exception>
         public ISO15416QualityTest(BarcodeInfo1D barcodeInfo, System.Drawing.Image barcodeImage, bool invertImageColors, int scanlineCount)
         {
-            // Only the barcode types listed below can be graded; any other type throws
-            // NotSupportedException before any field is set.
+            // Only the barcode types accepted by IsBarcodeTypeSupported can be graded; any other
+            // type throws NotSupportedException before any field is set.
             BarcodeType barcodeType = barcodeInfo.BarcodeType;
 
             // create a decoder for the barcode type
-            BarcodeDecoder barcodeDecoder;
-            switch (barcodeType)
-            {
-                case BarcodeType.Codabar:
-                    barcodeDecoder = new CodabarReader();
-                    break;
-                case BarcodeType.Code39:
-                    barcodeDecoder = new Code39Reader();
-                    break;
-                case BarcodeType.Code32:
-                    barcodeDecoder = new Code32Scanner();
-                    break;
-                case BarcodeType.Code93:
-                    barcodeDecoder = new Code93Reader();
-                    break;
-                case BarcodeType.Code128:
-                    barcodeDecoder = new Code128Reader();
-                    break;
-                case BarcodeType.MSI:
-                    barcodeDecoder = new MsiReader();
-                    break;
-                case BarcodeType.Code11:
-                    barcodeDecoder = new Code11Reader();
-                    break;
-                case BarcodeType.Pharmacode:
-                    barcodeDecoder = new PharmacodeReader();
-                    break;
-                case BarcodeType.Telepen:
-                    barcodeDecoder = new TelepenReader();
-                    break;
-                case BarcodeType.EAN13:
-                // EAN-13 and UPC-A share one decoder, which is told which of the two it is
-                // reading.
-                case BarcodeType.UPCA:
-                    barcodeDecoder = new UpcEanReader(barcodeType);
-                    break;
-                case BarcodeType.EAN8:
-                    barcodeDecoder = new UpcEan8Reader(barcodeType);
-                    break;
-                case BarcodeType.UPCE:
-                    barcodeDecoder = new UpcEReader();
-                    break;
-                case BarcodeType.Interleaved2of5:
-                    barcodeDecoder = new Interleaved2of5Reader();
-                    break;
-                case BarcodeType.Standard2of5:
-                    barcodeDecoder = new Standard2of5Reader();
-                    break;
-                case BarcodeType.RSS14:
-                    barcodeDecoder = new Rss14Reader();
-                    break;
-                case BarcodeType.RSSExpanded:
-                    barcodeDecoder = new RssExpandedDecoder();
-                    break;
-                case BarcodeType.RSSLimited:
-                    barcodeDecoder = new RssLimitedReader();
-                    break;
-                case BarcodeType.RSS14Stacked:
-                    barcodeDecoder = new Rss14StackedDecoder();
-                    break;
-                case BarcodeType.RSSExpandedStacked:
-                    barcodeDecoder = new RssExpandedStackedDecoder();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            BarcodeDecoder barcodeDecoder = CreateBarcodeDecoder(barcodeType);
+            if (barcodeDecoder == null)
+                throw new NotSupportedException();
 
             // The fields are stored before TestBarcode runs because it reads them when building
             // the component tests.
@@ -239,6 +176,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a value indicating whether the quality test can grade barcodes of specified type.
+        /// </summary>
+        /// <param name="barcodeType">Barcode type.</param>
+        /// <returns>
+        /// <b>True</b> if the quality test can grade barcodes of specified type; otherwise, <b>False</b>.
+        /// </returns>
+        /// <remarks>
+        /// The constructors of <see cref="ISO15416QualityTest"/> throw <see cref="System.NotSupportedException"/>
+        /// for every barcode type, for which this method returns <b>False</b>.
+        /// </remarks>
+        public static bool IsBarcodeTypeSupported(BarcodeType barcodeType)
+        {
+            // the constructor uses the same decoder table, so both always agree
+            return CreateBarcodeDecoder(barcodeType) != null;
+        }
 
         /// <summary>
         /// Runs the barcode quality test that is based on ISO/IEC 15416 standarts.
@@ -306,6 +260,64 @@
             }
         }
 
+        /// <summary>
+        /// Creates a 1D barcode decoder for the specified barcode type.
+        /// </summary>
+        /// <param name="barcodeType">Barcode type.</param>
+        /// <returns>
+        /// A new decoder, which is not bound to a barcode reader, if barcode type is supported;
+        /// otherwise, <b>null</b>.
+        /// </returns>
+        private static BarcodeDecoder CreateBarcodeDecoder(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.Codabar:
+                    return new CodabarReader();
+                case BarcodeType.Code39:
+                    return new Code39Reader();
+                case BarcodeType.Code32:
+                    return new Code32Scanner();
+                case BarcodeType.Code93:
+                    return new Code93Reader();
+                case BarcodeType.Code128:
+                    return new Code128Reader();
+                case BarcodeType.MSI:
+                    return new MsiReader();
+                case BarcodeType.Code11:
+                    return new Code11Reader();
+                case BarcodeType.Pharmacode:
+                    return new PharmacodeReader();
+                case BarcodeType.Telepen:
+                    return new TelepenReader();
+                case BarcodeType.EAN13:
+                // EAN-13 and UPC-A share one decoder, which is told which of the two it is
+                // reading.
+                case BarcodeType.UPCA:
+                    return new UpcEanReader(barcodeType);
+                case BarcodeType.EAN8:
+                    return new UpcEan8Reader(barcodeType);
+                case BarcodeType.UPCE:
+                    return new UpcEReader();
+                case BarcodeType.Interleaved2of5:
+                    return new Interleaved2of5Reader();
+                case BarcodeType.Standard2of5:
+                    return new Standard2of5Reader();
+                case BarcodeType.RSS14:
+                    return new Rss14Reader();
+                case BarcodeType.RSSExpanded:
+                    return new RssExpandedDecoder();
+                case BarcodeType.RSSLimited:
+                    return new RssLimitedReader();
+                case BarcodeType.RSS14Stacked:
+                    return new Rss14StackedDecoder();
+                case BarcodeType.RSSExpandedStacked:
+                    return new RssExpandedStackedDecoder();
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
